When a conversation puts more than one actor on the dialogue stage, they all stand on exactly the same spot and their models run through each other. Actors sharing the stage should stand side by side, evenly spread and centred on the anchor, in the order they were requested. A name that does not spawn must leave no hole in the row, and a large cast should close up and not run out of the picture. Scene authors need to tune the distance and the widest row in the inspector and see the result immediately. A lone actor must stay where it is now.

SetActors takes a list of names, so the stage is clearly meant to hold several actors at once. Yet every instance taken from the pool gets the same placement: localPosition is set to Vector3.zero and the rotation to the one shared FACE_ROTATION. Nothing further down the loop body moves it, so the second actor stands inside the first and the camera films two meshes in one place.

With the present lines, a request for Vex and Nola puts both at (0, 0, 0) under the anchor. With a spacing of 1.5 and a row limit of 4, the same request should give x = -0.75 for Vex and x = 0.75 for Nola. Vex alone gives x = 0, which is today's position. That last case matters most, because existing scenes are probably framed around one actor on the anchor.

The tempting fix is to work out an offset inside the loop from the index of the requested name. That goes wrong because actorsOnStage holds only the names that really spawned, which can be fewer than were asked for. A request for Vex, Nobody and Nola leaves just Vex and Nola on stage, and an index over the request would leave an empty slot in the middle. The row has to be built from _actors, whose length is only final once the loop is done. So I place the whole set in one pass after the loop, in ArrangeActors.

The price is that each actor is still enabled on the anchor and shifted sideways a moment later, in the same call. Nothing is rendered between the two, so no overlapping frame appears. A component that records its world position when it enables would record the anchor's, which is also what it gets today. The alternative is to look up every profile first and spawn in a second loop, which is more restructuring than this need justifies. The comment beside the spawn code should say that the position there is provisional, otherwise it reads as though the actor is final when it enables.

For the distance I want two public fields next to the camera and anchor, since the right values depend on how a scene is framed. actorSpacing is the gap between neighbours and maxRowWidth caps the distance from the first actor to the last. Four actors at 1.5 would need 4.5, so the cap brings the row to 4 and the gaps shrink to about 1.33. Three need only 3 and keep the full spacing at -1.5, 0 and 1.5. The defaults are my estimates for human-sized displays and should be checked in a real scene.

The row runs along the anchor's local X axis. A turn of 150 degrees about up points an actor mostly towards negative Z, so the camera probably looks along positive Z and X runs left to right across the picture. If some scene is set up differently, its anchor can be turned, or a negative spacing reverses the order. Deriving the direction from the camera would make the layout depend on two objects for little gain.

The stage also runs in edit mode, so a changed number should show without respawning anyone. An OnValidate that calls ArrangeActors does this, and with nobody on stage the loop has nothing to visit. A single actor needs care, because dividing an index by the number of gaps would be a division by zero; I treat it as the middle of a row of width zero.

A test should request two known names and check that their local x values are opposite and 1.5 apart, with the first name on the negative side. Putting an unknown name between them must give the same two positions. One actor must sit at exactly zero, and four must span exactly maxRowWidth. The content and order of actorsOnStage do not change, so existing expectations on it should hold.

@@ -2,7 +2,8 @@
  * Keeps one stage, also active in edit mode, where actor displays are spawned under an anchor and
  * filmed by a camera into a screen-sized RenderTexture that DialogueStageUI shows. SetActors
  * returns every pooled actor before spawning the new set, and actorsOnStage lists only the names
- * that really spawned. The static Instance is claimed in OnEnable and released in OnDisable.
+ * that really spawned. Actors sharing the stage stand side by side in a row centred on the anchor.
+ * The static Instance is claimed in OnEnable and released in OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         public RenderTexture tex { get; private set; }
         public Camera camera;
         public GameObject anchor;
+        /// <summary>
+        /// Distance between neighbouring actors along the anchor's local X axis.
+        /// </summary>
+        public float actorSpacing = 1.5f;
+        /// <summary>
+        /// Largest distance between the first and the last actor. A cast that would need more
+        /// stands closer together than actorSpacing.
+        /// </summary>
+        public float maxRowWidth = 4f;
         public List<string> actorsOnStage { get; private set; } = new();
         List<Poolable> _actors = new();
 
@@ -58,6 +68,12 @@
             }
 
             _outlineEffect = camera.GetComponent<OutlineEffect>();
+        }
+
+        void OnValidate()
+        {
+            // Lets spacing changes made in the inspector show on the actors already on stage.
+            ArrangeActors();
         }
 
         void LateUpdate()
@@ -105,7 +121,8 @@
 
                 _logger.LogVerbose($"Spawning {profile.display} on stage for name {name}");
                 // Taken deactivated, then placed, turned and given the stage outline before
-                // SetActive(true), so it first enables already set up.
+                // SetActive(true), so it first enables already set up. Only the position is
+                // provisional: ArrangeActors spreads the actors out once all have spawned.
                 var instance = PoolManager.Instance.GetPool(profile.display).GetDeactivatedObject(anchor.transform);
                 instance.transform.localPosition = Vector3.zero;
                 instance.transform.localRotation = Quaternion.AngleAxis(FACE_ROTATION, Vector3.up);
@@ -119,6 +136,24 @@
                 if (initializer != null) initializer.Initialize();
                 actorsOnStage.Add(name);
             }
+
+            ArrangeActors();
+        }
+
+        /// <summary>
+        /// Spreads the spawned actors evenly along the anchor's local X axis, in spawn order and
+        /// centred on the anchor. A single actor stands on the anchor itself.
+        /// </summary>
+        void ArrangeActors()
+        {
+            int gaps = _actors.Count - 1;
+            float rowWidth = Mathf.Min(actorSpacing * gaps, maxRowWidth);
+            for (int i = 0; i < _actors.Count; i++)
+            {
+                // 0 is the start of the row and 1 its end; a lone actor takes the middle.
+                float along = gaps == 0 ? 0.5f : (float)i / gaps;
+                _actors[i].transform.localPosition = new Vector3((along - 0.5f) * rowWidth, 0f, 0f);
+            }
         }
 
         public bool ActorNamesMatch(List<string> actorNames)
